The three actions that begin a module run (Install, InstallModules and Uninstall) each carry their own copy of the same block. It builds the module's .state path in the cache folder, writes the start marker through the installation service, and on failure logs the exception and puts its message on the model. Only the marker differs between the copies, so any change to how a run is started has to be made three times and can drift. The start step should live in one place, with each action naming only its marker. What the actions do and return stays the same.

Install, InstallModules and Uninstall all end the same way once they have an InstallModel. Inside a try, each one combines appSettings.CacheFolder with moduleKey plus ".state". It then opens an InstallationServiceClient and calls WriteStatusFile with a marker. The catch calls IoC.TechLogService.LogException(GetType(), exp) and copies exp.Message into model.Exception. The view then renders with the model either way. Install and InstallModules write INSTALL_START, and Uninstall writes UNINSTALL_START. Apart from indentation, a blank line and the comments, the three blocks are identical.

The duplication is more than a matter of looks. The start marker is the entry point of the file-based state machine that OnInstallInformation and OnUninstallInformation continue. Any change to how that first marker is written would have to be repeated in three places, and nothing keeps them in step. Examples would be a different path rule, a different client, or a different way of reporting the failure.

I want one private helper that takes the model and the marker. It does the path building, the service call and the catch exactly as the copies do now. I pass the InstallModel rather than the key because the catch writes model.Exception. Every caller builds the model with ModuleKey = moduleKey just before, so model.ModuleKey gives the same path the local variable did. I thought about having the helper return the error message and letting callers assign it. That would assign null on success, where today the property is simply left alone. Mutating the model inside the catch keeps the current behaviour exactly.

I also considered building the path with GetStatusFilePath, since the polls already use it. That would change behaviour, though. It resolves to a full path, falls back to the current directory when CacheFolder is empty, and returns null for keys that escape the cache folder, and the start actions do none of this today. Folding that in would be a different change, so the helper keeps the plain Path.Combine with appSettings.CacheFolder.

Everything that can throw stays inside the helper's try, just as it sits inside each action's try today. That covers Path.Combine with an odd key, the client constructor and WriteStatusFile. GetType() still reports ModuleController, because the helper is an instance method on the same class. The session handling in each action does not change. Install and InstallModules still fall back to an empty string when Session is null, and Uninstall still reads HttpContext.Session.SessionID directly. InstallModules still passes NextModuleKeys and still renders the "Install" view. The controllers in other files derive from the generic ModuleController<SessionStore, AppSettings> rather than this class, so nothing outside this class is affected.

Take a cache folder of C:\cache and the key "a". Today Install writes "install-start" to C:\cache\a.state and returns the view with Exception unset. After the refactor, the helper is called with model.ModuleKey "a" and INSTALL_START, and it writes the same text to the same path. Uninstall with the same key writes "uninstall-start" to that file, both before and after. Suppose the service call throws. Today the message lands in model.Exception and the exception is logged, and the helper's catch does the same thing before control returns to the caller's return View(model).

The explanatory comments move with the code. The Install comment says that writing install-start begins the run OnInstallInformation continues, and that a failure is logged and reported through model.Exception. It now splits into a short note at the Install and Uninstall call sites about which poll picks up the marker. The helper's own doc covers the failure handling, so none of the comments describe code that is no longer there.

A test should check three things. A controller built through the internal constructor writes the right marker to the right .state file for each of the three actions. When the installation service call fails, model.Exception carries the message and the view is still returned. InstallModules with "a,b" still starts module a and passes [b] along.

@@ -148,6 +148,28 @@
             });
         }
 
+        /// <summary>
+        /// Writes the start marker of a run to the module's .state file in the cache folder. A
+        /// failure is logged and reported through model.Exception, so the calling action still
+        /// renders its view.
+        /// </summary>
+        private void WriteStartMarker(InstallModel model, string marker)
+        {
+            try
+            {
+                var statusFile = Path.Combine(appSettings.CacheFolder, model.ModuleKey + ".state");
+                using (var client = new InstallationServiceClient())
+                {
+                    client.WriteStatusFile(statusFile, marker);
+                }
+            }
+            catch (Exception exp)
+            {
+                IoC.TechLogService.LogException(GetType(), exp);
+                model.Exception = exp.Message;
+            }
+        }
+
         [Authorize]
         public ActionResult DeActivate(string moduleKey)
         {
@@ -165,22 +187,9 @@
                 // Session may be null here, in which case the model carries an empty session id.
                 var sessionId = HttpContext.Session != null ? HttpContext.Session.SessionID : string.Empty;
                 var model = new InstallModel { SessionId = sessionId, ModuleKey = moduleKey, ModuleName = module.ModuleName };
-                try
-                {
-                    // Writing install-start begins the run that OnInstallInformation continues
-                    // when it finds this file. A failure is logged and reported through
-                    // model.Exception, and the view still renders.
-                    var statusFile = Path.Combine(appSettings.CacheFolder, moduleKey + ".state");
-                    using (var client = new InstallationServiceClient())
-                    {
-                        client.WriteStatusFile(statusFile, INSTALL_START);
-                    }
-                }
-                catch (Exception exp)
-                {
-                    IoC.TechLogService.LogException(GetType(), exp);
-                    model.Exception = exp.Message;
-                }
+                // Writing install-start begins the run that OnInstallInformation continues
+                // when it finds this file.
+                WriteStartMarker(model, INSTALL_START);
                 return View(model);
             }
             else
@@ -205,19 +214,7 @@
             var module = moduleHelper.GetModule(moduleKey);
             var sessionId = HttpContext.Session != null ? HttpContext.Session.SessionID : string.Empty;
             var model = new InstallModel { SessionId = sessionId, ModuleKey = moduleKey, ModuleName = module.ModuleName, NextModuleKeys = moduleKeys };
-            try
-            {
-                var statusFile = Path.Combine(appSettings.CacheFolder, moduleKey + ".state");
-                using (var client = new InstallationServiceClient())
-                {
-                    client.WriteStatusFile(statusFile, INSTALL_START);
-                }
-            }
-            catch (Exception exp)
-            {
-                IoC.TechLogService.LogException(GetType(), exp);
-                model.Exception = exp.Message;
-            }
+            WriteStartMarker(model, INSTALL_START);
             // Reuses the single-module Install view.
             return View("Install", model);
         }
@@ -476,22 +473,8 @@
                     ModuleKey = moduleKey,
                     ModuleName = module.ModuleName
                 };
-                try
-                {
-                    // Writing uninstall-start begins the run that OnUninstallInformation
-                    // continues. Failures are logged and reported through model.Exception.
-                    var statusFile = Path.Combine(appSettings.CacheFolder, moduleKey + ".state");
-
-                    using (var client = new InstallationServiceClient())
-                    {
-                        client.WriteStatusFile(statusFile, UNINSTALL_START);
-                    }
-                }
-                catch (Exception exp)
-                {
-                    IoC.TechLogService.LogException(GetType(), exp);
-                    model.Exception = exp.Message;
-                }
+                // Writing uninstall-start begins the run that OnUninstallInformation continues.
+                WriteStartMarker(model, UNINSTALL_START);
                 return View(model);
             }
             else
